A template slot picks its sensor orientation automatically only when the first change to its anatomic regions leaves exactly one tooth. A slot that receives several teeth together, say 11 and 12, gets no automatic orientation, even though each of those teeth alone would give the same one, so the user has to rotate it by hand. When all the teeth arriving together call for the same orientation, the slot should take it. If they disagree, if one is not a supported tooth, or if the slot already held regions, the orientation should stay as it is. Single-tooth behaviour must not change.

The automatic choice in HandleAnatomicRegionsCollectionChanged runs once per instance, on the first change event. After the latch is set, the present code returns whenever AnatomicRegions.Count is anything but 1, then returns unless the action is Add, and only then looks at the tooth. So the whole table of teeth is reachable for one region only. An image whose two neighbouring teeth arrive together never gets that far, and because _setOnce is already true by then, no later event gives it another chance.

The table itself shows why this is too strict. Teeth are grouped in runs that share an orientation: the comment beside the first group says that 11–13, 21–23, 51–52 and 61–62 all map to Vertical. If a slot names 11 and 12, there is nothing ambiguous about the answer. The count check throws away a choice that the code already knows how to make, and the user is left to correct the orientation by hand.

Take a first event that is an Add bringing Tooth11 and Tooth12 into an empty collection, on a slot whose orientation is Rotated90. Today the count is 2, the method returns, and the slot stays at Rotated90. With the new code the first tooth gives Vertical, the second gives Vertical as well, and the slot is set to Vertical, exactly as it would be for Tooth11 alone.

Now take Tooth13 and Tooth14 arriving together on the same slot. Today the count check returns and the slot stays at Rotated90. In the new code Tooth13 gives Vertical while Tooth14 belongs to the Rotated270 group, so the comparison fails and the method returns without assigning anything. The result is Rotated90 in both cases. I don't want a majority vote or a rule that the first tooth wins: when the teeth disagree there is no right answer in this table, and leaving the orientation alone is the behaviour people have now.

To ask the question for several regions, I need the table as something I can call per region rather than a switch that assigns the property directly. So the switch becomes the body of a private static helper, TryGetOrientation, which hands back the orientation and says whether the region has one. The groups themselves stay as they are; each branch only stops writing to SensorOrientation and returns its value instead. The handler then assigns the property once, after every region has agreed, so nothing observes an intermediate orientation while the teeth are still being compared.

The alternative is to loop over the regions around the existing switch and let each one assign the property. That is shorter, but it would make the last tooth win, and it would set the orientation before finding out that a later region disagrees. A second table for groups of teeth would be worse still, since it would repeat the first one and could drift from it.

The unsupported-region case needs care. Today a lone region that is not in the table reaches the default branch and throws ArgumentOutOfRangeException to whoever raised the event. I keep that: when the count is 1 and the helper says no, the handler throws the same exception. With several regions, though, the present code returns quietly, whatever their names are. Throwing there would turn a harmless event into a failure, so an unsupported region among several just means there is no common orientation and the method returns.

There is one trap in simply relaxing the count check. If a slot already holds one region when its first change event comes, adding a second tooth leaves a count of 2. Today that does nothing. If I looked only at the collection, such a slot could have an orientation somebody chose deliberately replaced because a matching tooth was added. So for more than one region I also require that the event's NewItems count equals the collection count, meaning this Add brought all of them. With Tooth11 already present and Tooth12 added, NewItems holds 1 and the collection 2, and the orientation stays put.

I apply that comparison only when the count is above 1, so the single-region path keeps exactly the conditions it has today. The action check now comes before the counts, which makes it safe to read NewItems, because an Add event always carries that list. An empty collection still returns early, so First() still cannot fail. Swapping the order of the two checks changes no outcome, since both only return and neither has a side effect.

How often this helps depends on how the collection is filled. If regions are added one by one, the first event sees a single tooth and decides from it, just as it does today, and the second tooth arrives after the latch is set. The gain comes when several regions are announced in one Add. I am leaving the latch alone, because reconsidering on later events could overwrite a rotation the user has made in between. Whether the constructor's regions raise this event for a subscribed handler still has to be checked, as a multi-tooth slot could then have its given orientation replaced, as probably already happens for a single tooth.

The helper takes an IAnatomicRegion, the element type the constructor accepts, and reads LogicalName from it. The collection's elements are probably of that same type, which the compiler will confirm. Three comments would become untrue, the overview at the top that speaks of the single tooth, the latch example in which two regions always fail, and the note that First() cannot fail because the count is exactly one, so all three have to follow the new rule. The remark about throwing moves to where the exception is now raised.

Tests should pin down both sides. Adding 11 and 12 in one event gives Vertical; adding 13 and 14 leaves the starting orientation; a supported tooth together with an unsupported region leaves it too, and does not throw. Adding a second matching tooth to a slot that already has one leaves it as well. For single regions, one tooth from each of the four groups should give its present orientation, and a lone unsupported region should still throw. A Reset that leaves one tooth should still change nothing, and a matching pair added after a first disagreeing event should be ignored.

@@ -4,7 +4,8 @@
  * orientation as public pass-through properties. It also narrows Parent to ITemplateViewModel for
  * both inherited interface views. A context menu offers rotate clockwise and counter-clockwise
  * entries whose Command is bound by property name to a data source. The first change to the
- * anatomic regions collection may pick the sensor orientation from the single tooth it names.
+ * anatomic regions collection may pick the sensor orientation from the tooth it adds, or from
+ * several teeth added together when they all call for the same orientation.
  * After that, orientation changes only through its setter or the rotate handlers.
  */
 namespace Evvovik.Exposure.Client.Viewsets.ViewModels
@@ -264,13 +265,9 @@
             base.HandleAnatomicRegionsCollectionChanged(sender, e);
             if (_setOnce) return;
             // The latch is set before the checks, so the first event uses up the chance. For
-            // example, if the first event adds two regions, the count check returns and later
-            // changes are never examined.
+            // example, if the first event adds two teeth that disagree, the orientation stays as it
+            // is and later changes are never examined.
             _setOnce = true;
-            if (AnatomicRegions.Count != 1)
-            {
-                return;
-            }
 
             // Only an Add qualifies; a Reset or Replace that leaves exactly one region does not
             // set the orientation.
@@ -279,9 +276,46 @@
                 return;
             }
 
-            // First() cannot fail here because the count was just checked to be exactly one.
-            var region = AnatomicRegions.First().LogicalName;
-            switch (region)
+            // Several regions qualify only when this event brought all of them, so a slot that
+            // already held regions keeps its orientation.
+            var count = AnatomicRegions.Count;
+            if (count == 0 || (count > 1 && e.NewItems.Count != count))
+            {
+                return;
+            }
+
+            // First() cannot fail here because an empty collection has already returned.
+            if (!TryGetOrientation(AnatomicRegions.First(), out var orientation))
+            {
+                // A single unsupported region throws to whoever raised the collection event. The
+                // base handler has already run and the latch stays set, so the choice is not
+                // retried. Among several regions it only means there is no common orientation.
+                if (count == 1)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                return;
+            }
+
+            foreach (var region in AnatomicRegions.Skip(1))
+            {
+                if (!TryGetOrientation(region, out var other) || other != orientation)
+                {
+                    return;
+                }
+            }
+
+            SensorOrientation = orientation;
+        }
+
+        /// <summary>
+        /// Looks up the sensor orientation for one region. Returns false when the region is not a
+        /// supported tooth.
+        /// </summary>
+        private static bool TryGetOrientation(IAnatomicRegion region, out SensorOrientation orientation)
+        {
+            switch (region.LogicalName)
             {
                 case AnatomicRegionName.Tooth11:
                 case AnatomicRegionName.Tooth12:
@@ -294,8 +328,8 @@
                 case AnatomicRegionName.Tooth61:
                 case AnatomicRegionName.Tooth62:
                     // Teeth 11–13, 21–23, 51–52 and 61–62 map to Vertical.
-                    SensorOrientation = SensorOrientation.Vertical;
-                    break;
+                    orientation = SensorOrientation.Vertical;
+                    return true;
                 case AnatomicRegionName.Tooth24:
                 case AnatomicRegionName.Tooth25:
                 case AnatomicRegionName.Tooth26:
@@ -313,8 +347,8 @@
                 case AnatomicRegionName.Tooth74:
                 case AnatomicRegionName.Tooth75:
                     // Teeth 24–28, 34–38, 63–65 and 73–75 map to Rotated90.
-                    SensorOrientation = SensorOrientation.Rotated90;
-                    break;
+                    orientation = SensorOrientation.Rotated90;
+                    return true;
                 case AnatomicRegionName.Tooth31:
                 case AnatomicRegionName.Tooth32:
                 case AnatomicRegionName.Tooth33:
@@ -326,8 +360,8 @@
                 case AnatomicRegionName.Tooth81:
                 case AnatomicRegionName.Tooth82:
                     // Teeth 31–33, 41–43, 71–72 and 81–82 map to Rotated180.
-                    SensorOrientation = SensorOrientation.Rotated180;
-                    break;
+                    orientation = SensorOrientation.Rotated180;
+                    return true;
                 case AnatomicRegionName.Tooth14:
                 case AnatomicRegionName.Tooth15:
                 case AnatomicRegionName.Tooth16:
@@ -345,13 +379,12 @@
                 case AnatomicRegionName.Tooth84:
                 case AnatomicRegionName.Tooth85:
                     // Teeth 14–18, 44–48, 53–55 and 83–85 map to Rotated270.
-                    SensorOrientation = SensorOrientation.Rotated270;
-                    break;
+                    orientation = SensorOrientation.Rotated270;
+                    return true;
                 default:
-                    // Any other region name throws to whoever raised the collection event. The
-                    // base handler has already run and the latch stays set, so the choice is not
-                    // retried.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other region name has no orientation; the caller decides what follows.
+                    orientation = default(SensorOrientation);
+                    return false;
             }
         }
 
